A caller holding a ListMatchClosure cannot find out whether it would match an argument list without also evaluating its body. The result of apply does not settle it either: a failed match hands back the symbol passed as exp, and a successful match can produce that same symbol. Callers need a plain yes-or-no answer for a given argument list and globals, with no body evaluated. It must always agree with what apply would do, and an unknown closureid should answer no. Results, fallbacks and exceptions from apply stay as they are.

The closure does two jobs inside apply. For each closureid it first runs a pattern method over the arguments, then, if the pattern succeeds, it runs a body in the environment extended with the resulting frame. The two are written together in every case of the switch, so the only way to learn how the first one went is to let the second one happen too.

The return value is a poor substitute for an answer. When the pattern fails, the fallback at the end of apply returns the empty stream if exp is CallXOperator, returns exp itself if it is any other symbol, and throws OutOfTheLanguageException otherwise. A caller can pass a marker symbol and look for it in the result, but that only works if no body can ever produce the marker, and even then a successful match has already paid for the body.

The marker trick can really fail. Take closureid 3 with the arguments (s T) and s also passed as exp. If the pattern matches, the body yields the first argument, which is s. If the type test rejects s, the fallback returns exp, which is again s. Today both paths give the caller the same value. With a separate question, the first situation answers true and the second answers false, while apply still returns s in both.

The information already exists in the pattern result: a frame for a match, the shared theEmptyStream instance for a failure, and null when no case applies. What is missing is a way to reach it from outside without the body. So I move the choice of pattern into one private method, MatchArgs, which apply and the new public AcceptsArgs both call. AcceptsArgs then reports whether the result is a real frame.

I could leave apply alone and give AcceptsArgs its own switch over closureid. That would be a smaller disturbance, but it would leave two lists mapping an id to a pattern, and the answer is only worth having if it agrees with apply. One mapping makes that agreement a matter of structure. The price is that apply is rearranged slightly, which I accept because the order of work inside it does not change.

Another route is to treat a special value of exp as a request to stop after matching, since apply already gives CallXOperator a special meaning. I don't like that: it would make apply return something that is not a result, and exp already carries two roles, context marker and fallback value. A boolean method says what it means and leaves every existing argument with its present meaning.

In apply, the pattern now runs once at the top and the switch only picks the body. The pattern is still run before anything else, with the same arguments, environment and globals, so an exception raised by a type test leaves apply at the same point as before. Each case keeps its own check before running a body, and the segment cases keep their flatmap branch for CallXOperator with the same labels and the same packed globals.

The comparison against theEmptyStream is by reference, and it currently appears five times in apply: once in each case and once in front of the fallback. With the shared step it is needed in one spot, so I put it into IsNoMatch along with the explanation that used to sit in the closureid 3 case. The fallback can then test the flag that the cases test, which holds exactly the same comparison on the same value.

The unknown closureid deserves care, because null is neither a frame nor the empty stream. Take an id of 7. At present no case assigns bindings, the fallback is skipped, and apply returns null. Afterwards MatchArgs returns null, the comparison with theEmptyStream is false, no case runs, and apply still returns null. AcceptsArgs cannot simply negate IsNoMatch here, or it would answer true for a closure that has no pattern at all, so it checks for null first and answers false.

The question is not entirely free. For closureid 3 the type test on the first argument has to run, since it decides the match, and a caller who asks first and then applies runs that test twice. I think that is fair: the test is part of matching, and remembering its outcome between calls would tie an answer to globals that may have changed since. For the segment patterns the answer is true for every list, which is correct if unexciting. The comment on the method says both things, so nobody expects more from it.

The surrounding comments need to keep up. The one in the closureid 3 pattern says apply does the reference comparison itself, the one on closureid says the pattern is selected in apply, and the one on apply describes bindings staying null for an unknown id. All three describe the arrangement I am changing. The file header also gains a sentence about asking without evaluating. No instance field is added, so the serialized state of this class keeps its shape, and getcopy needs no change because the answer depends only on closureid and the environment.

Tests should pin the answer against apply for each id. For 3, a passing and a failing type test should give true and false, and the shared symbol case above is the most telling one because apply alone cannot tell the two apart. For 2, a two-element list is accepted and a three-element one is not. For 1 and 0, any list is accepted, and for an unknown id nothing is. A test should also check that asking about closureid 2 or 1 never invokes the expansion helpers. On the apply side, a failed match should still give the empty stream for CallXOperator, the symbol itself for another symbol, and the exception for anything else.

@@ -6,7 +6,8 @@
  * the segment patterns bind Params. Each body method reads those bindings back through
  * env.lookupVariable. When the caller passes OnErrorSymbols.CallXOperator as exp, the segment
  * patterns defer their body through flatmap, which re-enters call with a label, and a failed match
- * yields the empty stream.
+ * yields the empty stream. AcceptsArgs runs the pattern step alone, so a caller can ask whether an
+ * argument list matches without evaluating any body.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -47,8 +48,8 @@
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(OnErrorSymbols.TypeName,((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
 				exp = exp.cdr;
-				// The frame is returned as a Flowable; apply compares it by reference against
-				// theEmptyStream and then takes its head as the frame to adjoin.
+				// The frame is returned as a Flowable; IsNoMatch compares it by reference against
+				// theEmptyStream, and apply then takes its head as the frame to adjoin.
 				return cframe;
 			}
 			else
@@ -157,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Selects the pattern and body in apply; getcopy carries it over to the copy.
+		/// Selects the pattern in MatchArgs and the body in apply; getcopy carries it over to the
+		/// copy.
 		/// </summary>
 		public int closureid = 0;
 
@@ -170,38 +172,73 @@
 		}
 
 		/// <summary>
-		/// For an unknown closureid, bindings stays null, the fallback below is skipped, and null
-		/// is returned.
+		/// Pattern step shared by apply and AcceptsArgs. It returns the frame of bound variables on
+		/// a match, theEmptyStream on a failed match, and null for an unknown closureid.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+          case 3:
+            return MatchPairArgs(args, env, globals);
+          case 2:
+            return BindPairArgs(args, env, globals);
+          case 1:
+            return BindSegment(args, env, globals);
+          case 0:
+            return BindSegmentList(args, env, globals);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reference comparison: a failed match is the shared theEmptyStream instance and nothing
+		/// else, so the null for an unknown closureid does not count as one.
+		/// </summary>
+		private static bool IsNoMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings)
+		{
+			return (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Tells whether apply would match args, without evaluating any body. The result of apply
+		/// cannot always tell: for closureid 3 the body returns the first argument, which may be the
+		/// same symbol that was passed as exp. The two-argument patterns reject a list of any other
+		/// length, the segment patterns accept every list, and an unknown closureid accepts nothing.
+		/// The type test for closureid 3 still runs, so globals must be the ones apply would get.
+		/// </summary>
+		public bool AcceptsArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchArgs(args, globals);
+			return (object)bindings != null && !IsNoMatch(bindings);
+		}
+
+		/// <summary>
+		/// For an unknown closureid, MatchArgs gives null, no body runs, the fallback below is
+		/// skipped, and null is returned.
 		/// </summary>
 		override public Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
-			bool nomatch;
+			// The pattern step runs once here; the switch below only chooses the body.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = MatchArgs(args, globals);
+			bool nomatch = IsNoMatch(bindings);
 			object[] state;
 			switch (closureid)
 			{
           case 3:
-            bindings = MatchPairArgs(args, env, globals);
-            // Reference comparison: a match is any result other than the shared theEmptyStream
-            // instance.
-            nomatch = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (!nomatch)
             {
               result = LookupFirstArg(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)bindings.getHead()), globals);
             }
             break;
           case 2:
-            bindings = BindPairArgs(args, env, globals);
-            nomatch = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (!nomatch)
             {
               result = ApplyConsExpansion(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)bindings.getHead()), globals);
             }
             break;
           case 1:
-            bindings = BindSegment(args, env, globals);
-            nomatch = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (!nomatch)
             {
               // When exp is anything but CallXOperator, the body runs at once on the single frame.
@@ -222,8 +259,6 @@
             }
             break;
           case 0:
-            bindings = BindSegmentList(args, env, globals);
-            nomatch = (object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (!nomatch)
             {
               if ((object)exp != (object)OnErrorSymbols.CallXOperator)
@@ -241,7 +276,7 @@
 			}
 			// Fallback for a failed match: the CallXOperator context gets the empty stream, a
 			// symbol is returned as is, and anything else throws.
-			if ((object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if (nomatch)
 			{
 				if ((object)exp == (object)OnErrorSymbols.CallXOperator)
 				{
